Opening an existing POS merchant and pressing OK always overwrites the merchant's stored fee terms (fee rate, minimum fee, maximum fee) with the current terms of its rate. This happens even when the user only corrected the notes. If the rate was edited in rate management after the merchant was set up, the merchant's fees change silently.

When editing a merchant whose stored terms no longer match its rate, the dialog should show the stored terms next to the rate's current terms. The user should be able to choose which to save, and the stored terms should be kept by default.

The OK handler copies the control values onto the record, and after a comment saying the merchant keeps its own copy of the rate's fee terms, it unconditionally assigns `rate.POSFeeRate`, `rate.MinAmt` and `rate.MaxAmt` to `pos.FeeRate`, `pos.MinFee` and `pos.MaxFee`. The copy exists because a merchant's fees are meant to be frozen at the moment they are agreed. The unconditional assignment defeats that on every save. Nothing in the dialog shows the user that the stored copy is being replaced, because the fee label only describes the selected rate.

The rate list in Load shows where this bites. It deliberately includes the merchant's own rate even when that rate is no longer active, so the selection can be restored with `SelectedValue`. The design already expects merchants to outlive changes to their rates. A rate whose terms were changed is the same situation, but with no protection.

Here is a concrete case. A merchant was stored with FeeRate 0.6 when its rate said 0.6, and the rate now says 0.55. Today, opening the merchant, typing a note and pressing OK writes 0.55 to the merchant, and the user is never told. After the change, the dialog detects that the selected rate is the merchant's own rate (same `RateID`) and that at least one of the three terms differs. It then shows a checkbox reading "保留原费率条款" with the stored terms beside it. The checkbox starts checked, so the same OK writes back 0.6. Clearing it writes 0.55, which is today's behaviour, now as an explicit choice.

If the user picks a different rate, nothing about the old terms applies. The user is deliberately moving the merchant to other terms, so the row hides and the new rate's terms are written exactly as today. Switching back to the original rate shows the row again with whatever the checkbox was last set to. In create mode `Data` is null, so the row never appears and saving is unchanged.

I considered just not assigning the three fields when the rate ID is unchanged. That would silently freeze terms instead of silently replacing them, and the user could then never apply a deliberately updated rate to an existing merchant without switching rates back and forth. Asking through a visible, default-on checkbox keeps both outcomes reachable. It also makes the difference visible, which is the real gap.

I also considered folding the stored terms into `lblFeeName`. That label is two short lines at the right of the rate row and already holds the rate description, so a second description would not fit. I'll give the stored terms their own row directly under the rate combo. That means moving everything below it down by 32 pixels: T+ and interval, amount range, decimals, use date, state and notes. The group box grows from 400 to 432, the OK/Cancel control moves from 427 to 459, and the client area grows from 467 to 499. The row is blank when nothing differs. I'm accepting that, because resizing the form at run time for one optional row would be fiddlier than it is worth.

The comparison lives in one helper, `StoredTermsDiffer`. It returns false when `Data` is null, when no rate is selected, or when the selected rate's `RateID` differs from `Data.RateID`. It uses `Equals` on `RateID` the same way Load already does. Otherwise it compares the three stored fields against the rate's fields with `!=`. The OK handler already assigns those rate fields to the record's fields, so the types are compatible for comparison. A second small helper, `KeepsStoredTerms`, combines that with the checkbox state.

I deliberately don't use the checkbox's `Visible` property as the signal, since `Visible` reports false while the form itself is not yet shown. The selection-changed handler sets the visibility of the checkbox and of `lblOldFee` from the helper, and fills `lblOldFee` through `ShowText.GetPosFeeName` with the stored values. I assume that method accepts the record's field types as it accepts the rate's, which probably holds because the record fields are filled straight from the rate fields.

In the OK handler, `pos.RateID` is still assigned from the chosen rate in both cases. When keeping, the three terms come from `this.Data` rather than from the re-read `pos`. That way what is saved is exactly what the dialog displayed, including in the fallback where `pos` is `this.Data` itself. When not keeping, the rate's values are assigned as before. The validation in the handler guarantees `rate` is not null at that point.

To make the choice legible, a `CheckedChanged` handler on the new checkbox recolours the two labels. The terms that will be saved are highlighted, with the stored terms in dark red when kept and the rate's description in its usual blue otherwise. The other label greys out. The rate handler calls this too, so colours follow both the checkbox and the selection. When the row is hidden, the fee label is always blue, as today.

The checkbox is created checked and hidden in the designer. Its event is wired after those properties are set, so it does not fire during initialisation. Even if it did, there is no selected rate yet, so the helper returns false and the label gets its normal colour. During Load, binding fires the rate handler once for the first item, and setting `SelectedValue` may fire it again. The explicit call at the end of Load still runs last, so the row reflects the restored selection. I'll extend the comment there to say so.

Tab order needs the checkbox between the rate combo and T+, so it takes TabIndex 6. The later controls inside the group box move up by one, from nudTN at 7 to txtNotes at 14. The okCancel control's index belongs to the form level and stays 1. The header comment and the OK summary describe the save as copying the chosen rate's terms, which becomes only partly true, so both get a clause about keeping stored terms.

One case stays as it is. If a merchant's rate no longer exists in `Current.KD007List` at all, `SelectedValue` cannot select it, `SelectedItem` is null, and validation still asks for a rate. There is no selected rate to compare with, so the row stays hidden. Preserving terms for a vanished rate is a separate question. The caller that sets `Data` before showing the dialog needs nothing new: it still gets `DialogResult.OK` and the saved record in `Data` on success.

A test should pin down four things. First, with a merchant whose stored FeeRate, MinFee or MaxFee differs from its rate, the row is visible and OK saves the stored values. Second, clearing the checkbox saves the rate's values. Third, selecting another rate hides the row and saves that rate's values regardless of the checkbox. Fourth, with matching terms or in create mode the row is hidden and the saved terms equal the rate's, as before. A layout check should confirm that no control overlaps after the 32-pixel shift and that tab order runs name, code, card, hours, rate, keep, T+ and onward.

@@ -2,8 +2,10 @@
  * Edits one POS merchant record in a dialog. Load fills the rate list from Current.KD007List and
  * binds the card selector; when Data is set, it also copies Data into the controls, clamping
  * numbers to their ranges. Changing the rate selection refreshes a label describing the rate's
- * fees. OK validates the input, copies the control values and the chosen rate's fee terms onto the
- * record, and inserts or updates it on one database engine before reloading Current.KD003List.
+ * fees and, when an edited merchant's stored fee terms no longer match its rate, a row showing the
+ * stored terms with a choice to keep them. OK validates the input, copies the control values and
+ * the chosen rate's fee terms (or the kept stored terms) onto the record, and inserts or updates it
+ * on one database engine before reloading Current.KD003List.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
 
 		/// <summary>
 		/// Validates the input, then inserts or updates the merchant with the fee terms of the
-		/// chosen rate, reloads Current.KD003List and closes with OK only when the write succeeds.
+		/// chosen rate, or with its stored terms when those differ and are kept, reloads
+		/// Current.KD003List and closes with OK only when the write succeeds.
 		/// </summary>
 		private void okCancelButton1_OKClick(object sender, EventArgs e)
 		{
@@ -115,11 +118,21 @@
 				pos.KID = this.ucSelectCard1.Value;
 				pos.MinHH = (int)this.nudMinHH.Value;
 				pos.MaxHH = (int)this.nudMaxHH.Value;
-				// The merchant keeps its own copy of the rate's fee terms.
+				// The merchant keeps its own copy of the rate's fee terms. When its own rate has
+				// changed since they were copied, the stored terms stay unless cbKeepFee is cleared.
 				pos.RateID = rate.RateID;
-				pos.FeeRate = rate.POSFeeRate;
-				pos.MinFee = rate.MinAmt;
-				pos.MaxFee = rate.MaxAmt;
+				if (this.KeepsStoredTerms(rate))
+				{
+					pos.FeeRate = this.Data.FeeRate;
+					pos.MinFee = this.Data.MinFee;
+					pos.MaxFee = this.Data.MaxFee;
+				}
+				else
+				{
+					pos.FeeRate = rate.POSFeeRate;
+					pos.MinFee = rate.MinAmt;
+					pos.MaxFee = rate.MaxAmt;
+				}
 				pos.TN = (int)this.nudTN.Value;
 				pos.SpaceMin = (int)this.nudSpaceMin.Value;
 				pos.MinAmt = this.nudMinAmt.Value;
@@ -203,8 +216,8 @@
 				this.cbPoState.Checked = this.Data.PoState > 0;
 				this.txtNotes.Text = this.Data.Notes;
 			}
-			// Refreshes the fee label after binding and after the selection is restored, so it
-			// shows the final rate or the no-rate message.
+			// Refreshes the fee label and the stored-terms row after binding and after the
+			// selection is restored, so they show the final rate or the no-rate message.
 			this.cbRate_SelectedIndexChanged(sender, e);
 			this.txtPoAsName.Focus();
 		}
@@ -216,6 +229,42 @@
 		{
 			PosRate rate = this.cbRate.SelectedItem as PosRate;
 			this.lblFeeName.Text = (rate == null) ? "没有可选择的费率，请先在费率管理中添加" : ShowText.GetPosFeeName(rate.POSFeeRate, rate.MinAmt, rate.MaxAmt);
+			bool differ = this.StoredTermsDiffer(rate);
+			this.cbKeepFee.Visible = differ;
+			this.lblOldFee.Visible = differ;
+			this.lblOldFee.Text = differ ? "商户原条款：" + ShowText.GetPosFeeName(this.Data.FeeRate, this.Data.MinFee, this.Data.MaxFee) : string.Empty;
+			this.cbKeepFee_CheckedChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Highlights the terms that OK will save: the stored terms when kept, otherwise the rate's.
+		/// </summary>
+		private void cbKeepFee_CheckedChanged(object sender, EventArgs e)
+		{
+			bool keep = this.KeepsStoredTerms(this.cbRate.SelectedItem as PosRate);
+			this.lblFeeName.ForeColor = keep ? Color.Gray : Color.Blue;
+			this.lblOldFee.ForeColor = keep ? Color.DarkRed : Color.Gray;
+		}
+
+		/// <summary>
+		/// True when editing, the given rate is the merchant's own rate, and the rate's current fee
+		/// terms no longer match the terms stored on the merchant.
+		/// </summary>
+		private bool StoredTermsDiffer(PosRate rate)
+		{
+			if (this.Data == null || rate == null || !rate.RateID.Equals(this.Data.RateID))
+			{
+				return false;
+			}
+			return this.Data.FeeRate != rate.POSFeeRate || this.Data.MinFee != rate.MinAmt || this.Data.MaxFee != rate.MaxAmt;
+		}
+
+		/// <summary>
+		/// True when the stored terms differ for the given rate and the user chose to keep them.
+		/// </summary>
+		private bool KeepsStoredTerms(PosRate rate)
+		{
+			return this.cbKeepFee.Checked && this.StoredTermsDiffer(rate);
 		}
 
 		private void okCancelButton1_CancelClick(object sender, EventArgs e)
@@ -249,6 +298,8 @@
 			this.nudMaxHH = new global::System.Windows.Forms.NumericUpDown();
 			this.cbRate = new global::System.Windows.Forms.ComboBox();
 			this.lblFeeName = new global::System.Windows.Forms.Label();
+			this.lblOldFee = new global::System.Windows.Forms.Label();
+			this.cbKeepFee = new global::System.Windows.Forms.CheckBox();
 			this.nudTN = new global::System.Windows.Forms.NumericUpDown();
 			this.nudSpaceMin = new global::System.Windows.Forms.NumericUpDown();
 			this.nudMinAmt = new global::System.Windows.Forms.NumericUpDown();
@@ -290,6 +341,8 @@
 			this.groupBox1.Controls.Add(this.nudMaxHH);
 			this.groupBox1.Controls.Add(this.cbRate);
 			this.groupBox1.Controls.Add(this.lblFeeName);
+			this.groupBox1.Controls.Add(this.cbKeepFee);
+			this.groupBox1.Controls.Add(this.lblOldFee);
 			this.groupBox1.Controls.Add(this.nudTN);
 			this.groupBox1.Controls.Add(this.nudSpaceMin);
 			this.groupBox1.Controls.Add(this.nudMinAmt);
@@ -314,7 +367,7 @@
 			this.groupBox1.Controls.Add(this.label14);
 			this.groupBox1.Location = new global::System.Drawing.Point(15, 16);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new global::System.Drawing.Size(560, 400);
+			this.groupBox1.Size = new global::System.Drawing.Size(560, 432);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "POS商户资料";
@@ -389,92 +442,109 @@
 			this.lblFeeName.Location = new global::System.Drawing.Point(312, 156);
 			this.lblFeeName.Name = "lblFeeName";
 			this.lblFeeName.Size = new global::System.Drawing.Size(240, 28);
+			this.cbKeepFee.AutoSize = true;
+			this.cbKeepFee.Checked = true;
+			this.cbKeepFee.CheckState = global::System.Windows.Forms.CheckState.Checked;
+			this.cbKeepFee.Location = new global::System.Drawing.Point(106, 192);
+			this.cbKeepFee.Name = "cbKeepFee";
+			this.cbKeepFee.Size = new global::System.Drawing.Size(120, 16);
+			this.cbKeepFee.TabIndex = 6;
+			this.cbKeepFee.Text = "保留原费率条款";
+			this.cbKeepFee.UseVisualStyleBackColor = true;
+			this.cbKeepFee.Visible = false;
+			this.cbKeepFee.CheckedChanged += new global::System.EventHandler(this.cbKeepFee_CheckedChanged);
+			this.lblOldFee.AutoSize = true;
+			this.lblOldFee.ForeColor = global::System.Drawing.Color.DarkRed;
+			this.lblOldFee.Location = new global::System.Drawing.Point(230, 194);
+			this.lblOldFee.Name = "lblOldFee";
+			this.lblOldFee.Size = new global::System.Drawing.Size(0, 12);
+			this.lblOldFee.Visible = false;
 			this.label8.AutoSize = true;
-			this.label8.Location = new global::System.Drawing.Point(35, 194);
+			this.label8.Location = new global::System.Drawing.Point(35, 226);
 			this.label8.Name = "label8";
 			this.label8.Size = new global::System.Drawing.Size(65, 12);
 			this.label8.Text = "到账时间：T+";
-			this.nudTN.Location = new global::System.Drawing.Point(106, 190);
+			this.nudTN.Location = new global::System.Drawing.Point(106, 222);
 			this.nudTN.Maximum = new decimal(new int[] { 30, 0, 0, 0 });
 			this.nudTN.Name = "nudTN";
 			this.nudTN.Size = new global::System.Drawing.Size(60, 21);
-			this.nudTN.TabIndex = 6;
+			this.nudTN.TabIndex = 7;
 			this.nudTN.Value = new decimal(new int[] { 1, 0, 0, 0 });
 			this.label9.AutoSize = true;
-			this.label9.Location = new global::System.Drawing.Point(200, 194);
+			this.label9.Location = new global::System.Drawing.Point(200, 226);
 			this.label9.Name = "label9";
 			this.label9.Size = new global::System.Drawing.Size(125, 12);
 			this.label9.Text = "最小刷卡间隔(小时)：";
-			this.nudSpaceMin.Location = new global::System.Drawing.Point(330, 190);
+			this.nudSpaceMin.Location = new global::System.Drawing.Point(330, 222);
 			this.nudSpaceMin.Maximum = new decimal(new int[] { 720, 0, 0, 0 });
 			this.nudSpaceMin.Name = "nudSpaceMin";
 			this.nudSpaceMin.Size = new global::System.Drawing.Size(60, 21);
-			this.nudSpaceMin.TabIndex = 7;
+			this.nudSpaceMin.TabIndex = 8;
 			this.label10.AutoSize = true;
-			this.label10.Location = new global::System.Drawing.Point(35, 226);
+			this.label10.Location = new global::System.Drawing.Point(35, 258);
 			this.label10.Name = "label10";
 			this.label10.Size = new global::System.Drawing.Size(65, 12);
 			this.label10.Text = "单笔金额：";
 			this.nudMinAmt.DecimalPlaces = 2;
 			this.nudMinAmt.Increment = new decimal(new int[] { 100, 0, 0, 0 });
-			this.nudMinAmt.Location = new global::System.Drawing.Point(106, 222);
+			this.nudMinAmt.Location = new global::System.Drawing.Point(106, 254);
 			this.nudMinAmt.Maximum = new decimal(new int[] { 1000000, 0, 0, 0 });
 			this.nudMinAmt.Name = "nudMinAmt";
 			this.nudMinAmt.Size = new global::System.Drawing.Size(100, 21);
-			this.nudMinAmt.TabIndex = 8;
+			this.nudMinAmt.TabIndex = 9;
 			this.label11.AutoSize = true;
-			this.label11.Location = new global::System.Drawing.Point(210, 226);
+			this.label11.Location = new global::System.Drawing.Point(210, 258);
 			this.label11.Name = "label11";
 			this.label11.Size = new global::System.Drawing.Size(11, 12);
 			this.label11.Text = "~";
 			this.nudMaxAmt.DecimalPlaces = 2;
 			this.nudMaxAmt.Increment = new decimal(new int[] { 100, 0, 0, 0 });
-			this.nudMaxAmt.Location = new global::System.Drawing.Point(226, 222);
+			this.nudMaxAmt.Location = new global::System.Drawing.Point(226, 254);
 			this.nudMaxAmt.Maximum = new decimal(new int[] { 1000000, 0, 0, 0 });
 			this.nudMaxAmt.Name = "nudMaxAmt";
 			this.nudMaxAmt.Size = new global::System.Drawing.Size(100, 21);
-			this.nudMaxAmt.TabIndex = 9;
+			this.nudMaxAmt.TabIndex = 10;
 			this.label12.AutoSize = true;
-			this.label12.Location = new global::System.Drawing.Point(35, 258);
+			this.label12.Location = new global::System.Drawing.Point(35, 290);
 			this.label12.Name = "label12";
 			this.label12.Size = new global::System.Drawing.Size(65, 12);
 			this.label12.Text = "金额小数位：";
-			this.nudKeepDigital.Location = new global::System.Drawing.Point(106, 254);
+			this.nudKeepDigital.Location = new global::System.Drawing.Point(106, 286);
 			this.nudKeepDigital.Maximum = new decimal(new int[] { 2, 0, 0, 0 });
 			this.nudKeepDigital.Name = "nudKeepDigital";
 			this.nudKeepDigital.Size = new global::System.Drawing.Size(60, 21);
-			this.nudKeepDigital.TabIndex = 10;
+			this.nudKeepDigital.TabIndex = 11;
 			this.label13.AutoSize = true;
-			this.label13.Location = new global::System.Drawing.Point(200, 258);
+			this.label13.Location = new global::System.Drawing.Point(200, 290);
 			this.label13.Name = "label13";
 			this.label13.Size = new global::System.Drawing.Size(65, 12);
 			this.label13.Text = "启用日期：";
 			this.dtpUseDate.Format = global::System.Windows.Forms.DateTimePickerFormat.Short;
-			this.dtpUseDate.Location = new global::System.Drawing.Point(270, 254);
+			this.dtpUseDate.Location = new global::System.Drawing.Point(270, 286);
 			this.dtpUseDate.Name = "dtpUseDate";
 			this.dtpUseDate.Size = new global::System.Drawing.Size(120, 21);
-			this.dtpUseDate.TabIndex = 11;
+			this.dtpUseDate.TabIndex = 12;
 			this.cbPoState.AutoSize = true;
 			this.cbPoState.Checked = true;
 			this.cbPoState.CheckState = global::System.Windows.Forms.CheckState.Checked;
-			this.cbPoState.Location = new global::System.Drawing.Point(420, 256);
+			this.cbPoState.Location = new global::System.Drawing.Point(420, 288);
 			this.cbPoState.Name = "cbPoState";
 			this.cbPoState.Size = new global::System.Drawing.Size(48, 16);
-			this.cbPoState.TabIndex = 12;
+			this.cbPoState.TabIndex = 13;
 			this.cbPoState.Text = "启用";
 			this.cbPoState.UseVisualStyleBackColor = true;
 			this.label14.AutoSize = true;
-			this.label14.Location = new global::System.Drawing.Point(35, 290);
+			this.label14.Location = new global::System.Drawing.Point(35, 322);
 			this.label14.Name = "label14";
 			this.label14.Size = new global::System.Drawing.Size(65, 12);
 			this.label14.Text = "备注说明：";
-			this.txtNotes.Location = new global::System.Drawing.Point(106, 288);
+			this.txtNotes.Location = new global::System.Drawing.Point(106, 320);
 			this.txtNotes.Multiline = true;
 			this.txtNotes.Name = "txtNotes";
 			this.txtNotes.Size = new global::System.Drawing.Size(420, 96);
-			this.txtNotes.TabIndex = 13;
+			this.txtNotes.TabIndex = 14;
 			this.okCancelButton1.CancelButtonText = "取消(&C)";
-			this.okCancelButton1.Location = new global::System.Drawing.Point(275, 427);
+			this.okCancelButton1.Location = new global::System.Drawing.Point(275, 459);
 			this.okCancelButton1.Name = "okCancelButton1";
 			this.okCancelButton1.OKButtonText = "确定(&S)";
 			this.okCancelButton1.Size = new global::System.Drawing.Size(300, 30);
@@ -484,7 +554,7 @@
 			this.errorProvider1.ContainerControl = this;
 			base.AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 12f);
 			base.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
-			base.ClientSize = new global::System.Drawing.Size(590, 467);
+			base.ClientSize = new global::System.Drawing.Size(590, 499);
 			base.Controls.Add(this.okCancelButton1);
 			base.Controls.Add(this.groupBox1);
 			this.FormBorderStyle = global::System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -539,6 +609,17 @@
 
 		private Label lblFeeName;
 
+		/// <summary>
+		/// Describes the fee terms stored on the merchant while they differ from its rate's.
+		/// </summary>
+		private Label lblOldFee;
+
+		/// <summary>
+		/// Shown only while editing a merchant whose stored fee terms differ from its own rate's
+		/// current terms; checked (the default) keeps the stored terms on save.
+		/// </summary>
+		private CheckBox cbKeepFee;
+
 		private MELLANIATxtBox txtPoAsName;
 
 		private MELLANIATxtBox txtPosCode;
